Once a Buy-It-Now screening pass finishes, the screener waits out the whole refresh interval before it scans again. That wait can be many minutes, and nothing short of stopping the thread ends it. A user who has just changed search criteria, or who simply wants fresh results, has to wait or restart screening and lose the running countdown.

The main form should be able to ask a running screener to end the current wait and start the next pass right away. The label should show that a refresh is starting. Requests made while a pass is still running should not cause an immediate second pass. All other behaviour of the loop stays as it is.

DoScreen runs an endless loop. Each pass scans the active criteria rows, resets the progress bar, and reads the interval through GetFreqBINTime. It then counts down one minute per iteration with `Thread.Sleep( 60000 )`, posting "N minutes until next refresh..." to the label before each sleep. The only way out of a sleep is a thread abort, which ends the whole method and posts StopBINThread. There is no path that shortens the wait and still keeps screening.

What the screener needs is a wake-up signal that another thread can raise. System.Threading is already imported, so I can use an AutoResetEvent held in a private field. The one-minute sleep becomes `m_evRefreshNow.WaitOne( 60000, false )`. When nobody signals, WaitOne blocks for the same 60 seconds and returns false, so the countdown and its label text do not change. When the event is set, WaitOne returns true at once. I post "Refreshing Buy-It-Now auctions now..." through the same setBINLabelText delegate and break out of the countdown loop. Control then falls back to the top of `for( ; ; )` and the next pass begins with bSilentRefresh already true, as it would after a full wait. A public parameterless method, RefreshNow, calls Set on the event. MainForm already keeps the screener in m_theBINScreener, so a button or menu handler there can call it later without any other change to the screener.

I considered a volatile bool polled by sleeping in short steps. That still wastes a thread waking every few seconds and adds latency, and a Monitor-based wait needs locking around the flag. The event gives an immediate, timed wait with no polling. A thread abort interrupts WaitOne just as it interrupts Sleep, so the existing ThreadAbortException catch and the StopBINThread post keep working. An AutoResetEvent, rather than a ManualResetEvent, clears itself when it wakes the waiter, so one request ends only one wait.

The timing of requests needs care. If RefreshNow is called while a pass is still fetching pages, the event stays set until the next WaitOne. With nothing else done, the countdown would end instantly and a second full pass would follow straight away. That doubles the requests for no benefit, because the running pass is already collecting results. So I call `m_evRefreshNow.Reset()` just before the countdown begins. A request made during a scan is absorbed, and only requests made during the wait shorten it. I document this on RefreshNow so callers know what to expect.

When the interval is 0 or negative, the countdown loop does not run at all. The Reset still clears any stale signal, and the next pass starts at once as it does now. Calling RefreshNow before DoScreen has started, or after the thread has stopped, only sets the event. The next countdown's Reset discards it, so it does no harm.

For example, take an interval of 3 and a RefreshNow call 30 seconds into the countdown. Today the label shows "3 minutes", "2 minutes", "1 minute", and the next pass starts 180 seconds after the countdown began. With the change, the label shows "3 minutes", then "Refreshing Buy-It-Now auctions now..." after about 30 seconds, and the pass starts then. With no call at all, both versions show the same three messages 60 seconds apart.

The comments have to follow the code. The DoScreen summary says the interval is counted down one minute at a time, and I extend it to mention that a refresh request can cut the wait short. The comment beside the wait still says the one-minute steps drive the label updates, which remains true, and now also says what a request does. The new field and method get summaries in the file's style.

A test should start DoScreen with a nonzero interval, wait until the countdown label appears, call RefreshNow, and check that another round of page requests follows well within a minute. A second check calls RefreshNow during a scan and confirms that the full countdown still runs afterwards. A third check confirms that without any call the countdown messages and timing are unchanged.

@@ -30,6 +30,10 @@
 		/// m_dsBINResults applies these column styles to that table.
 		/// </summary>
 		public DataGridTableStyle	m_tsBINResults	= new DataGridTableStyle();
+		/// <summary>
+		/// Signalled by RefreshNow to end the wait between screening passes early.
+		/// </summary>
+		private AutoResetEvent	m_evRefreshNow	= new AutoResetEvent( false );
 
 		public eBayBINScreener( MainForm a_mainForm )
 		{
@@ -223,8 +227,19 @@
 		}
 
 		/// <summary>
+		/// Asks the screening thread to end its current wait and start the next pass at once. It
+		/// may be called from any thread. A request made while a pass is still running is dropped
+		/// when that pass finishes and the countdown begins.
+		/// </summary>
+		public void RefreshNow()
+		{
+			m_evRefreshNow.Set();
+		}
+
+		/// <summary>
 		/// Loops without end. Each pass scans every criteria row, then counts down the refresh
-		/// interval one minute at a time. The method leaves only through an exception: an abort is
+		/// interval one minute at a time, unless RefreshNow cuts that wait short and the next pass
+		/// starts at once. The method leaves only through an exception: an abort is
 		/// caught without logging, and any other exception is logged before StopBINThread is posted
 		/// to the form.
 		/// </summary>
@@ -281,6 +296,9 @@
 
 					GetFreqBINTimeDelegate	getFreqBINTime	= new GetFreqBINTimeDelegate( m_theMainForm.GetFreqBINTime );
 	
+					// Drop any refresh request that arrived while the pass above was running.
+					m_evRefreshNow.Reset();
+
 					// The interval is read on the UI thread once per pass, so a changed setting
 					// takes effect at the next wait. Example: 3 shows "3 minutes", "2 minutes",
 					// then "1 minute", each for 60 seconds; 0 or a negative value skips the wait.
@@ -295,8 +313,13 @@
 						}
 						sMessage			+= " until next refresh of Buy-It-Now auctions...";
 						m_theMainForm.BeginInvoke( setBINLabelText, new object[] { sMessage } );
-						// Sleeping in one-minute steps lets the label update each minute.
-						Thread.Sleep( 60000 );
+						// Waiting in one-minute steps lets the label update each minute; a
+						// RefreshNow request ends the wait early and starts the next pass.
+						if( m_evRefreshNow.WaitOne( 60000, false ) )
+						{
+							m_theMainForm.BeginInvoke( setBINLabelText, new object[] { "Refreshing Buy-It-Now auctions now..." } );
+							break;
+						}
 					}
 				}
 			}
